The configuration enums have no dependable way to be read from text or checked. A misspelled API level can quietly end up as Production, a bare number is accepted as an app section even though those numbers shift, and an Rx entry method that was never set passes unnoticed. We want a shared way to read these enums by name and to confirm a value is a real member. Failures should say which setting is wrong, what it held and which names are accepted, so that a bad configuration can be fixed from the message alone. Existing names, numbers and callers must stay as they are.

The header of this file says that it only declares values and that nothing in it reads or acts on them. So whoever holds a piece of configuration text and needs one of these enums has to choose a conversion on their own, and the file offers no error that speaks in configuration terms. The comments beside the enums already describe the traps: Production is the default of ApiProductionLevel, the implicit numbers of MainProcesses shift when a member goes in the middle, and zero matches no member of RxEntryMethod. They warn about each trap, but nothing here turns any of them into a failure.

The first trap is the most harmful. If a caller uses Enum.TryParse on "stagin" and overlooks the false result, the out value is zero, and zero is Production. A typing mistake in a test setup then selects the production level without a word. Enum.Parse does throw for that text, but its message knows nothing of the setting the text came from and does not list the names that would have worked.

The second trap is about numbers. The framework parsers accept digits as well as names. For MainProcesses, "12" gives Logout today, and "13" gives a value with no member behind it and no exception at all. The comment on that enum explains why a number is a poor thing to accept: after an insertion in the middle, the same digits mean a different section. A reader that takes names only removes both problems, because a name keeps its meaning when the numbering moves.

The third trap is the opposite direction, where the caller already has an enum value. RxEntryMethod starts at 1 so that an unset field can be recognised, yet recognising it is left to each caller. A field nobody assigned holds 0 and can be passed along like any other value. Parsing does not help here, since there is no text, so a separate check on the value is needed. It returns the value it was given, which lets a caller use it inline where the value is consumed.

I put both operations in one static class, ConfigEnum, at the end of the file, generic over the enum type. One extension method per enum is the obvious alternative, but it would repeat the same loop and the same message for every enum and leave room for the wording to drift. Changing the enums themselves is worse: giving ApiProductionLevel an unknown member at zero would renumber it, and anything that stores or compares those numbers would probably be affected. The class is purely additive, so the members and their numbers stay put.

Parse goes through Enum.GetNames and compares each name with the trimmed text, ignoring case in an ordinal way so that the device's language cannot influence the match. Only a candidate that came from the enum is then handed to Enum.Parse. That is what shuts out digits, and also comma separated lists, which the framework parser would otherwise combine into a single number. Ignoring case and outer white space is a deliberate leniency, because neither leaves any doubt about which member is meant.

Take "stagin" for a setting called apiLevel. With an ignored TryParse the result is Production; with Parse it is a FormatException whose message begins "Invalid value 'stagin' for 'apiLevel'." and goes on to the accepted ApiProductionLevel names. The text " staging " still yields Staging. For RxEntryMethod, a value of 0 passes silently now; through Require it raises an ArgumentOutOfRangeException beginning "Invalid value 0 for 'entryMethod'.", while Scanned comes back unchanged.

Missing text deserves its own look. A null is reported as the bare word null, and an empty string as a pair of quotes, so the two remain distinguishable in the message. The rejected text is quoted exactly as it arrived, before trimming, since stray characters may be the very thing someone has to find. The constraint is struct and not an enum constraint, because I do not know which language version the project builds with; a type argument that is not an enum still fails, with the ArgumentException that Enum.GetNames and Enum.IsDefined raise.

The comments have to follow. The header sentence claiming that nothing acts on the values becomes false, so it now names ConfigEnum as the exception. The notes on Production, MainProcesses and RxEntryMethod each gain a pointer to the operation that covers their trap, so that a reader meets the remedy beside the warning. The file also needs a using directive for System, which it lacks today. Callers do not change behaviour until they adopt the class, and moving them over has to be judged one at a time, as some may rely on a silent fallback.

A test should pin down that every name of each enum parses to its own member, in altered case and with outer spaces too. It should also confirm that "12", "13", null and an empty string are refused for MainProcesses, and that the message carries the setting name, the raw text and the accepted names. For Require, the cases that matter are 0 and 4 being refused for RxEntryMethod and 1 to 3 being returned as given.

@@ -1,15 +1,19 @@
 /*
  * Shared configuration vocabulary: enums for the API environment, app link targets, home page
  * style, main app sections, menu tap actions and how a prescription was entered, plus string
- * constants that name metadata keys. The file only declares these values; nothing in it reads or
- * acts on them.
+ * constants that name metadata keys. ConfigEnum reads these enums from text and checks their values;
+ * nothing else in the file reads or acts on them.
  */
+using System;
+
 namespace TorvaNia.Common.Models
 {
     public enum ApiProductionLevel
     {
         /// <summary>
         /// Members take implicit values from zero, so Production is also this enum's default value.
+        /// Read a level from text with <see cref="ConfigEnum"/>, which throws on an unknown name
+        /// and so never falls back to Production.
         /// </summary>
         Production,
         Staging,
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// The implicit numbers run from Home at 0 to Logout at 12, so inserting a member in the middle
-    /// shifts the number of every member after it.
+    /// shifts the number of every member after it. For that reason <see cref="ConfigEnum"/> reads
+    /// members by name only and refuses numbers.
     /// </summary>
     public enum MainProcesses
     {
@@ -102,7 +107,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(RxEntryMethod), which is 0, matches no named member and
-    /// can mark an entry method that was never set.
+    /// can mark an entry method that was never set. ConfigEnum.Require reports such a value.
     /// </summary>
     public enum RxEntryMethod
     {
@@ -115,4 +120,53 @@
         // selected by the user, from a list of saved Rxs
         SelectedFromProfile = 3
     }
+
+    /// <summary>
+    /// Reads the enums above from text and checks their values. Each error names the setting, the
+    /// rejected value and the accepted names.
+    /// </summary>
+    public static class ConfigEnum
+    {
+        /// <summary>
+        /// Finds a member by its name, ignoring case and surrounding white space.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not the name of a member.</exception>
+        public static T Parse<T>(string settingName, string text) where T : struct
+        {
+            string name = text == null ? string.Empty : text.Trim();
+
+            foreach (string candidate in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), candidate);
+                }
+            }
+
+            string shown = text == null ? "null" : "'" + text + "'";
+            throw new FormatException(DescribeInvalid(typeof(T), settingName, shown));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a named member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static T Require<T>(string settingName, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), DescribeInvalid(typeof(T), settingName, value.ToString()));
+            }
+
+            return value;
+        }
+
+        private static string DescribeInvalid(Type enumType, string settingName, string shown)
+        {
+            return string.Format(
+                "Invalid value {0} for '{1}'. Accepted {2} names: {3}.",
+                shown, settingName, enumType.Name, string.Join(", ", Enum.GetNames(enumType)));
+        }
+    }
 }
